The Body helper promises that shots still reach targets beyond the player's body. Only the arcing, homing and slow shots check that. The two straight-line shots, the bolt and the ray, never fire with the player's body in the line. Add cases for both.

The bolt test checks speed, the wearable split and that the bolt removes itself on a hit. It ends by showing b, behind a, takes 0. The ray test ends by hitting b, which starts around the muzzle, and checks that the tracer's far end is the muzzle itself. Neither case puts the player's body on the line of fire. I expect other tests do call Body, but probably only with grenades, nukes, needles and dark shots. A straight-line shot that collided with the player's own collider would therefore go unnoticed. These two shots are the most likely to meet it, because they travel on the barrel line.

I am adding two separate facts rather than putting Body into the existing tests. The existing tests already pin several things each. A Body placed among them could muddy which assertion catches a regression. For example, the ray's 80 m no-hit tracer check would also start depending on the body being ignored. Standalone cases keep each failure readable. Each fact uses the same Fire, Run and Lost helpers and the same 840 full-hit reading as the rest of the class.

For the bolt, Body sits at z 3 and a stands at z 8. The existing wearable test shows a bolt reaching z 10 and removing itself within about 0.1 s of its first step. So 0.3 s is ample to reach z 8. After that window a should read 840, and Newest<JakShot>() should be null because the bolt has stopped on a. If the bolt struck Body instead, a would read 0.

For the ray, Body sits at z 3 and a at z 6, the same distance the existing ray test uses. The ray damages in the same pull, so a should read 840 straight after Fire. The tracer should end 0.3 m from a's link position, exactly as it does with nothing in between. A ray stopped by Body would leave a at 0 and end its tracer near z 3, roughly 3 m from the link.

Nothing else in the file changes. The Body comment's claim stays true and now has direct coverage for both shots.

@@ -112,6 +112,19 @@
         }
 
         [Fact]
+        public void BoltPassesThePlayersBody()
+        {
+            // Body at z 3 stands on the line of fire; the bolt flies on to a at z 8 and stops
+            // there.
+            Body(3);
+            Sosig a = Enemy(0, 8);
+            Fire(Prefab<JakShot>());
+            Run(0.3f);
+            Assert.Equal(840f, Lost(a));
+            Assert.Null(Newest<JakShot>());
+        }
+
+        [Fact]
         public void BoltGlancesOffAWallThenLeapsToTheNearestInRange()
         {
             var p = Prefab<JakShot>();
@@ -187,6 +200,20 @@
             Assert.Equal(840f, Lost(b));
             // When the ray starts inside b, the tracer's far end is the muzzle itself.
             Assert.True(Newest<JakRayShot>().Tracer.GetPosition(1) == m);
+        }
+
+        [Fact]
+        public void RayPassesThePlayersBody()
+        {
+            Body(3);
+            Sosig a = Enemy(0, 6);
+            var p = Prefab<JakRayShot>();
+            p.Tracer = p.gameObject.AddComponent<LineRenderer>();
+            Fire(p);
+            // The ray reaches a beyond Body in the same pull, and its tracer ends 0.3 m from a's
+            // link position rather than at Body.
+            Assert.Equal(840f, Lost(a));
+            Assert.Equal(0.3f, Vector3.Distance(Newest<JakRayShot>().Tracer.GetPosition(1), a.Links[0].transform.position), 2);
         }
 
         [Fact]
